Deleting saved data in the default local save system only changes PlayerPrefs in memory. Whether one key is deleted or the whole game progress is wiped, a crash or forced kill soon afterwards can bring the old data back. Both kinds of deletion should be written to disk before the call returns, as setters already do. Progress wipes must still leave settings alone.

DeleteKey hands its key to PlayerPrefs.DeleteKey and returns. DeleteGameData does the same for thirteen progress keys and then returns too. Neither calls PlayerPrefs.Save, and the comment in DeleteGameData admits the consequence: the deletions reach disk only at the next setter's Save call or when Unity saves PlayerPrefs on quit. If the process dies before either happens, the store on disk still holds everything the player asked to remove. A setter's value survives that same crash, so deletion is the one kind of write here that can silently undo itself.

Take a player whose stored value for SaveGameSystem.DATA_LEVEL_COMPLETE_CABIN is 1. Today DeleteGameData drops it from memory, but if the game is killed on the next screen, the file still has the 1 and the cabin is complete again after a restart. With a flush at the end of the wipe, the key is already gone from disk when the method returns, and the same kill changes nothing. DeleteKey called with that one key behaves the same way in both cases.

The smallest cure is a Save call at the end of each method. I prefer one private helper that takes any number of keys, deletes them all and then saves once, with both public methods going through it. That puts the rule that a deletion is flushed in a single place, so a later deletion path gets it for free. Having DeleteGameData call DeleteKey for each key would also be durable, but it would write to disk thirteen times for one wipe, and a kill between two of those writes could leave some levels reset and others still complete. Saving after the last deletion avoids both problems.

The key list has to stay exactly the same thirteen constants, because volume, gamma, language and battery saving are meant to survive a wipe; that also rules out clearing the whole store. Deleting a key that is not present stays a harmless request, though it now costs a save. I do not skip the save in that case: a deletion made elsewhere directly through PlayerPrefs could still be pending, and an unconditional flush is easier to reason about. Save writes the whole store, so any other pending PlayerPrefs change goes to disk along with the deletion. The sentence about no Save following becomes false and has to be replaced.

The public signatures do not move, so SaveGameSystem, which adds this class as a component, needs no change. A test should pin down that each public deletion ends in a save, that the wipe saves once and only after all thirteen keys are gone, and that a settings key set beforehand is still there afterwards. Observing the save itself probably needs a stand-in for PlayerPrefs or a check across a restart, since reading the key back in the same session passes even today.

@@ -33,7 +33,17 @@
 
 	public void DeleteKey(string key)
 	{
-		PlayerPrefs.DeleteKey(key);
+		DeleteAndFlush(key);
+	}
+
+	// Deletes every given key, then saves once, so the removal is flushed like a setter's write.
+	private void DeleteAndFlush(params string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+		PlayerPrefs.Save();
 	}
 
 	//---------------
@@ -109,21 +119,16 @@
 	public void DeleteGameData()
 	{
 		// Removes the thirteen progress keys only, so settings such as volume, gamma, language and
-		// battery saving are kept. No Save follows, so the deletions reach disk at the next
-		// setter's Save call or when Unity saves PlayerPrefs on quit.
-		PlayerPrefs.DeleteKey (SaveGameSystem.DATA_LAST_SAVE_TIME);
-		PlayerPrefs.DeleteKey (SaveGameSystem.DATA_PLAYED_GARAGE_INTRO);
-		PlayerPrefs.DeleteKey (SaveGameSystem.DATA_PLAYED_LVLSEL_INTRO);
-		PlayerPrefs.DeleteKey (SaveGameSystem.DATA_FINISHED_GAME_ONCE);
-		PlayerPrefs.DeleteKey (SaveGameSystem.DATA_LEVEL_COMPLETE_BEDROOM);
-		PlayerPrefs.DeleteKey (SaveGameSystem.DATA_LEVEL_COMPLETE_CABIN);
-		PlayerPrefs.DeleteKey (SaveGameSystem.DATA_LEVEL_COMPLETE_CANDY);
-		PlayerPrefs.DeleteKey (SaveGameSystem.DATA_LEVEL_COMPLETE_ELEVATOR);
-		PlayerPrefs.DeleteKey (SaveGameSystem.DATA_LEVEL_COMPLETE_LAB);
-		PlayerPrefs.DeleteKey (SaveGameSystem.DATA_LEVEL_COMPLETE_LOG);
-		PlayerPrefs.DeleteKey (SaveGameSystem.DATA_LEVEL_COMPLETE_SHUTTLE);
-		PlayerPrefs.DeleteKey (SaveGameSystem.DATA_LEVEL_COMPLETE_SUBMARINE);
-		PlayerPrefs.DeleteKey (SaveGameSystem.DATA_LEVEL_COMPLETE_SYNTH);
+		// battery saving are kept. They go in one call, so a single Save follows the last deletion
+		// and no half-finished wipe is flushed.
+		DeleteAndFlush(
+			SaveGameSystem.DATA_LAST_SAVE_TIME, SaveGameSystem.DATA_PLAYED_GARAGE_INTRO,
+			SaveGameSystem.DATA_PLAYED_LVLSEL_INTRO, SaveGameSystem.DATA_FINISHED_GAME_ONCE,
+			SaveGameSystem.DATA_LEVEL_COMPLETE_BEDROOM, SaveGameSystem.DATA_LEVEL_COMPLETE_CABIN,
+			SaveGameSystem.DATA_LEVEL_COMPLETE_CANDY, SaveGameSystem.DATA_LEVEL_COMPLETE_ELEVATOR,
+			SaveGameSystem.DATA_LEVEL_COMPLETE_LAB, SaveGameSystem.DATA_LEVEL_COMPLETE_LOG,
+			SaveGameSystem.DATA_LEVEL_COMPLETE_SHUTTLE, SaveGameSystem.DATA_LEVEL_COMPLETE_SUBMARINE,
+			SaveGameSystem.DATA_LEVEL_COMPLETE_SYNTH);
 	}
 
 
